The radar command methods send whatever zone number or mode value they are given, squeezed into a single byte. A zone such as 9 or 0 for reading or setting a zone goes out and costs a round trip to get a state 2 back. Larger values wrap around, so zone 257 quietly edits zone 1 and detection mode 257 switches the radar to people mode. Values outside the documented ranges should be refused before anything is sent: zones 1..8 for set and read, 0..8 for enable, modes 1/2 and 0/1. The mode properties should only hold values that were actually sent.

The zone and mode commands build their payload by casting straight to byte. GetDefencesPos sends `new byte[] { (byte)zone }`, SetDefence writes `(byte)zone`, and EnableDefence sends `(byte)zone` followed by the on/off byte. SetDetectionMode and SetAmplifierMode send `(byte)mode`. The protocol header allows zone 1..8 for set zone and read zone, zone 0..8 for enable zone with 0 meaning all, detection mode 1 or 2, and amplifier 1 or 0. None of these methods checks its argument, so the range check is left entirely to the radar.

There are two cases. A value that fits in a byte but lies outside the range, such as zone 9 or DEFENCES.All for read zone, is sent anyway. The caller then blocks in SendCommand for up to REPLYTIMEOUT (800 ms) until the radar answers with state 2. That costs time on the UI thread but still ends in the right result. A value above 255 is worse, because the cast drops the high bits. SetDefence with zone 257 writes byte 1, so the radar accepts it and overwrites zone 1. SetDetectionMode(257) sends 1, the radar replies with state 0, and DetectionMode is then set to 257, which the radar never received. The same happens with SetAmplifierMode(256): the amplifier is switched off, yet AmplifierMode reads 256.

I want to reject these arguments before SendCommand is called. The caller should get exactly the failure value the method already returns: false for the bool commands and null for GetDefencesPos. Narrowing the parameter types to byte is not an option, because it would break every caller that passes an int mode or a cast `(DEFENCES)id`. Relying on the radar's state 2 does not help either, since it cannot see the wrapped-around values at all.

The one open question is what ResponseStatus and GetStateFlag should say after a refusal. The form switches on GetStateFlag after a failed zone call, so leaving the previous command's value in place would describe the wrong command. I could fake state 2 for zones, but there is no state code for a bad mode value. A state byte that no reply produced would also be misleading. So a refusal sets ResponseStatus to false and GetStateFlag to -1, which is the pair SendCommand already uses when no reply came. I will extend the GetStateFlag doc comment to say it is also -1 for a refused command. The assignments happen under commandLock, so they cannot interleave with a command that is in flight. A small Refuse method does this and returns false, so the bool commands can simply `return Refuse();`.

The zone check is a static IsZone(zone, min) that compares `(int)zone` with min and 8. Set zone and read zone use min 1, and enable zone uses min 0, so DEFENCES.All, which is probably 0, still reaches EnableDefence as it does today. The alarm mode byte of SetDefence and the point count are left alone: the header gives no range for the alarm mode, and the method already caps the points at 7, as documented. The GetDefencesPos summary says it returns null when the reply state is not 0. That sentence would become incomplete, so I will extend it to cover an out-of-range zone.

Some examples of the new behaviour. GetDefencesPos((DEFENCES)9) today waits for the reply, gets state 2 and returns null with GetStateFlag 2. After the change it returns null at once with GetStateFlag -1 and ResponseStatus false, and nothing is sent. SetDetectionMode(3) today sends 3, and the radar probably answers with a non-zero state. After the change it returns false without sending, and DetectionMode keeps its previous value. SetDetectionMode(2) and EnableDefence(DEFENCES.All, true) behave exactly as before, because 2 and 0 are inside their ranges.

Callers that pass valid values see no difference: the same frames, the same return values and the same properties. Only out-of-range arguments change, from a timeout or radar error, or a silent wrap, to an immediate failure. The edges are the bounds themselves: zone 1 and 8 are accepted by all three zone commands, zone 0 only by enable, and negative enum values fail the lower bound and are refused.

Tests should pin down the following. SetDetectionMode(3) and SetAmplifierMode(2) return false, leave DetectionMode and AmplifierMode unchanged, and leave GetStateFlag at -1. SetDefence((DEFENCES)257, …) and GetDefencesPos(0) send no frame, so the simulator sees no command. EnableDefence with zone 0 still goes out and succeeds, and zones 1 and 8 are still accepted by set and read zone.

@@ -108,7 +108,8 @@
         /// </summary>
         public bool ResponseStatus { get; private set; }
         /// <summary>
-        /// State byte of the last reply, -1 when none came.
+        /// State byte of the last reply, -1 when none came or the command was refused unsent
+        /// because an argument was outside the protocol's range.
         /// </summary>
         public int GetStateFlag { get; private set; } = -1;
         public int DetectionMode { get; private set; }
@@ -407,6 +408,27 @@
             return SendCommand(code, payload) != null;
         }
 
+        /// <summary>
+        /// Refuses a command whose arguments the protocol does not allow; nothing is sent.
+        /// </summary>
+        private bool Refuse()
+        {
+            lock (commandLock)
+            {
+                ResponseStatus = false;
+                GetStateFlag = -1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// true when zone lies in min..8; casting a larger value to byte would wrap to another zone.
+        /// </summary>
+        private static bool IsZone(DEFENCES zone, int min)
+        {
+            return (int)zone >= min && (int)zone <= 8;
+        }
+
         private bool ReadDoubles(byte code, out double a, out double b, out double c)
         {
             byte[] r = SendCommand(code, new byte[0]);
@@ -436,10 +458,15 @@
         }
 
         /// <summary>
-        /// 回读防区；回复状态非0时返回null
+        /// 回读防区；防区号不在1..8或回复状态非0时返回null
         /// </summary>
         public DefenceInfo GetDefencesPos(DEFENCES zone)
         {
+            if (!IsZone(zone, 1))
+            {
+                Refuse();
+                return null;
+            }
             byte[] r = SendCommand(0x11, new byte[] { (byte)zone });
             if (r == null)
             {
@@ -463,6 +490,10 @@
         /// </summary>
         public bool SetDefence(DEFENCES zone, List<PointF> points, DEFENCE_AlARM mode)
         {
+            if (!IsZone(zone, 1))
+            {
+                return Refuse();
+            }
             int n = points == null ? 0 : Math.Min(points.Count, 7);
             return Command(0x10, Pack(w =>
             {
@@ -482,6 +513,10 @@
         /// </summary>
         public bool EnableDefence(DEFENCES zone, bool enable)
         {
+            if (!IsZone(zone, 0))
+            {
+                return Refuse();
+            }
             return Command(0x12, new byte[] { (byte)zone, (byte)(enable ? 1 : 0) });
         }
 
@@ -519,6 +554,10 @@
         /// </summary>
         public bool SetDetectionMode(int mode)
         {
+            if (mode != 1 && mode != 2)
+            {
+                return Refuse();
+            }
             if (!Command(0x30, new byte[] { (byte)mode }))
             {
                 return false;
@@ -543,6 +582,10 @@
         /// </summary>
         public bool SetAmplifierMode(int mode)
         {
+            if (mode != 0 && mode != 1)
+            {
+                return Refuse();
+            }
             if (!Command(0x32, new byte[] { (byte)mode }))
             {
                 return false;
